When elements are removed from a ListBuffer, or its count is lowered, the freed slots keep their old values. For element types that hold references, removed objects stay reachable for as long as the array lives or until something overwrites them. The next allocation can also return a slot that still carries a removed element's data. It should be possible to choose, per buffer, that freed slots go back to their default value, and to clean the unused part of any buffer on request. Buffers that do not ask for this must behave exactly as they do now.

ListBuffer is a growable array in a struct: an array, a count, and methods that move the count. Removing elements only deals with the count and, for RemoveRange, the tail that has to move down. Nothing ever resets a slot that falls past the count, and the comments say so openly: slots past the new count keep their old values, and Shrink does not clear elements. That is a sensible default for plain value types, but it leaves a gap for everything else.

The gap has two sides. The first is lifetime. If T0 is a class, or a struct with a reference inside, the array still points at elements the buffer no longer counts, so the collector cannot free them. The second is content. Allocate returns a reference to the slot at the old count without touching it, so after a removal the caller receives whatever was last stored there. A caller that assigns the whole element never notices, but one that fills in only some of the fields does.

A small case shows it. Take a buffer holding the strings a, b and c in an array of length 4, and call Shrink(1). Today the count becomes 2 and slot 2 still refers to c. The next Allocate returns slot 2 with c in it. With clearing turned on, Shrink(1) also resets one slot starting at index 2, so that slot is null, c can be collected if nobody else holds it, and the next Allocate returns a null slot.

RemoveRange is subtler. With ten items i0 to i9, removing three at index 2 leaves seven and copies five items from index 5 to index 2. Slots 7 to 9 then still hold i7, i8 and i9, which are now duplicates of slots 4 to 6. Removing three at index 6 instead moves only i9, into slot 6, and slots 7 and 8 keep i7 and i8, which were really removed. In both cases the vacated slots are the same three, starting at the new count, and that is exactly the range to reset after the copy.

The order matters there. The copy has to finish before anything is cleared, because the tail being moved down lives partly in the slots that are about to be vacated. It also means that when Array.Copy rejects its arguments, the clearing step is never reached, so a failing call does not wipe anything on top of failing.

I make this a choice per buffer instead of simply always clearing, for two reasons. Clearing costs time in proportion to the number of elements removed, whereas Shrink today is a single subtraction. The stronger reason is that this is a struct whose copies share one array while each keeps its own count. If one copy shrinks and clears, another copy that still counts those slots suddenly reads defaults where it had elements.

That sharing is not theoretical. The graphics state code keeps a stack of saved frames, assigns the current frame into it, and each frame carries its own ListBuffer of recorded operations. The saved frame and the current one probably look at the same operations array, so unconditional clearing could damage saved state. I therefore leave the default alone and state the hazard in the type's remarks, where someone turning the option on should see it.

Another route would be to clear automatically whenever T0 contains references, using the runtime helper that answers that question. It looks attractive because nobody has to decide anything, but it runs straight into the shared copies, and it does nothing for the second half of the need, a clean slot for a value type. An explicit setting covers both, and whoever constructs the buffer knows the element type and how it is copied.

The setting belongs in the constructors, since it describes the buffer for its whole life; a readonly field keeps it from changing halfway and leaving some slots cleaned and others not. I add it as a trailing optional parameter with the value false. The existing constructions, with a zero capacity or with an array and its length, keep compiling, choose the same constructor and get the same behaviour. An ordinary copy of the struct carries the setting along, which is what I want.

The constructor that takes an array needs one extra step. The array comes from the caller and may have leftovers beyond the given count, which would break the promise that unused slots are clean from the start. So with clearing on, it resets everything past the count straight away. For an array of length 5 with a count of 3, slots 3 and 4 are reset. This writes into the caller's array, so the parameter description says so. The capacity constructor needs nothing of the kind, because a new array is already all defaults.

That step is useful by itself, so I expose it as a public method, ClearUnused. It resets every slot from the count to the end of the array whatever the setting is. A buffer that shrinks constantly in a hot loop can stay on the cheap default and be cleaned once at a quiet moment. On an empty buffer with a zero-length array it clears zero elements and does nothing. The warning about copies applies here as well, and its description repeats it.

FilterInPlace benefits without any new logic. With a non-negative limit it reserves all the slots up front and does not report how many items matched. Suppose the limit is 3 and one item matches on a buffer that was shrunk earlier: today the other two reserved slots may hold removed elements that look like matches. On a clearing buffer they are defaults, because every slot was reset when it was given up. I only document this; clearing there again would repeat work already done.

The guarantee has limits, and I prefer to word it carefully. The indexer checks against the array, not the count, so a caller can still write past the count and leave something behind; ClearUnused is the remedy. Passing Shrink more than the count gives a negative start index, which makes Array.Clear throw on a clearing buffer, where a default buffer just ends up with a negative count. That is misuse either way, and failing early suits the stricter mode.

Tests should pin down both modes. On a default buffer, Shrink and RemoveRange must leave the old values readable through the indexer, so that nobody later makes clearing unconditional by accident. On a clearing buffer, the two RemoveRange cases above should leave the kept items in order and slots 7 to 9 at default, and an Allocate after Shrink should return a default slot. I would add the array constructor with leftovers past the count, ClearUnused on a default buffer and on an empty one, and a limited FilterInPlace with fewer matches than slots.

@@ -7,6 +7,12 @@
 /// As a struct, a copy shares _items but keeps its own _count, so mutate one variable or work
 /// through a ref.
 /// </summary>
+/// <remarks>
+/// By default, slots given up by <see cref="RemoveRange"/> and <see cref="Shrink"/> keep their old
+/// values, so removed elements stay reachable until they are overwritten. A buffer constructed with
+/// clearVacated resets those slots instead. Copies then need more care: removing elements through
+/// one copy also wipes them for every other copy that shares the array and still counts them.
+/// </remarks>
 internal struct ListBuffer<T0>
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -15,15 +21,44 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int _count;
 
-
-	public ListBuffer(T0[] array, int count)
+	// Fixed at construction, so that a buffer never ends up with some vacated slots cleared and
+	// others not.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly bool _clearVacated;
+
+	/// <summary>
+	/// Wraps an existing array. The buffer works on that array directly until it has to grow.
+	/// </summary>
+	/// <param name="array">The array that holds the elements.</param>
+	/// <param name="count">The number of elements in use, counted from the start of the array.</param>
+	/// <param name="clearVacated">
+	/// Whether slots are reset to their default value when their elements are removed. If set, the
+	/// slots of <paramref name="array"/> past <paramref name="count"/> are reset immediately.
+	/// </param>
+	public ListBuffer(T0[] array, int count, bool clearVacated = false)
 	{
 		_items = array;
 		_count = count;
-	}
-
-	public ListBuffer(int capacity)
-	{
+		_clearVacated = clearVacated;
+
+		if (clearVacated)
+		{
+			// The array may carry leftovers past count: length 5 with count 3 resets slots 3 and 4.
+			ClearUnused();
+		}
+	}
+
+	/// <summary>
+	/// Creates an empty buffer.
+	/// </summary>
+	/// <param name="capacity">The number of elements that the initial array can hold.</param>
+	/// <param name="clearVacated">
+	/// Whether slots are reset to their default value when their elements are removed.
+	/// </param>
+	public ListBuffer(int capacity, bool clearVacated = false)
+	{
+		_clearVacated = clearVacated;
+
 		// Zero capacity shares the empty array; the first Allocate grows it to 4.
 		_items = capacity is 0 ? Array.Empty<T0>() : new T0[capacity];
 		_count = 0;
@@ -52,6 +87,10 @@
 	/// </summary>
 	/// <param name="start">The position at zero-based index.</param>
 	/// <returns>The reference to an element.</returns>
+	/// <remarks>
+	/// The element is not initialized: it can still hold the value of a removed element, unless the
+	/// buffer clears vacated slots.
+	/// </remarks>
 	public ref T0 Allocate(out int start)
 	{
 		var array = _items;
@@ -87,6 +126,10 @@
 	/// <param name="start">The position at zero-based index.</param>
 	/// <param name="allocated">An indicator whether the list has allocated.</param>
 	/// <returns>The reference to an element.</returns>
+	/// <remarks>
+	/// The elements are not initialized: they can still hold the values of removed elements, unless
+	/// the buffer clears vacated slots.
+	/// </remarks>
 	public ref T0 AllocateRange(int count, out int start, out bool allocated)
 	{
 		var array = _items;
@@ -114,9 +157,16 @@
 	public void RemoveRange(int start, int count)
 	{
 		// Shifts the tail down: count 10, start 2, count 3 leaves 7 and copies 5 items from index
-		// 5 to index 2. Slots past the new count keep their old values.
+		// 5 to index 2. Slots 7 to 9 are vacated and keep their old values unless the buffer clears
+		// them.
 		_count -= count;
 		Array.Copy(_items, start + count, _items, start, _count - start);
+
+		if (_clearVacated)
+		{
+			// Only after the copy, because the moved tail can start out in the vacated slots.
+			Array.Clear(_items, _count, count);
+		}
 	}
 
 	/// <summary>
@@ -125,8 +175,27 @@
 	/// <param name="count">The count.</param>
 	public void Shrink(int count)
 	{
-		// Only lowers the count; elements are not cleared.
+		// Lowers the count; the elements stay in the array unless the buffer clears vacated slots.
 		_count -= count;
+
+		if (_clearVacated)
+		{
+			Array.Clear(_items, _count, count);
+		}
+	}
+
+	/// <summary>
+	/// Resets all slots past the current count to their default value, whether or not the buffer
+	/// clears vacated slots by itself.
+	/// </summary>
+	/// <remarks>
+	/// Lets a buffer that keeps old values release them at a moment of the caller's choice, for
+	/// example once after many calls to <see cref="Shrink"/>. The capacity does not change. A copy
+	/// that shares the array and has a higher count loses the elements past this buffer's count.
+	/// </remarks>
+	public void ClearUnused()
+	{
+		Array.Clear(_items, _count, _items.Length - _count);
 	}
 
 	/// <summary>
@@ -137,6 +206,11 @@
 	/// <param name="predicate">The predicate.</param>
 	/// <param name="count">The maximal number of items to add to the list, or a negative number for no limit; in that case it receives the number of items added.</param>
 	/// <param name="start">The index in the list where new elements were added.</param>
+	/// <remarks>
+	/// With a limit, reserved slots that no item fills can still hold the values of removed
+	/// elements. If the buffer clears vacated slots, they hold the default value instead, which
+	/// tells them apart from matches as long as the default value is not itself a match.
+	/// </remarks>
 	public void FilterInPlace<TPredicateContext>(Span<T0> span, TPredicateContext predicateContext, Func<T0, TPredicateContext, bool> predicate, ref int count, out int start)
 	{
 		// In this branch, count is not updated and all count slots stay reserved, even when fewer
